The log exists so a student's essay can be recovered, but it can only be read back as raw text. Whoever rebuilds the answer has to split the lines, undo the escaping, skip stamps and guess where one session ends and the next begins. Log should return the saved history as ordered changes grouped by session, with the session's header text and a sign of whether damage cut it short. A failed read must be distinguishable from an empty history. Reading, including through getLogText, must no longer delete a log that is still plain text. The stored format stays unchanged.

The class writes records of the form type,start,added,deleted, with type 10 for the header and type 99 for a time stamp. The class has code for producing that layout, but none that splits it back into its fields. For reading, the only public way in is getLogText, which hands over one long string. I know that the essay box simply returns that string onwards, so any interpretation of it happens further away from the code that knows the layout.

That is the wrong place for it. A reader has to know that commas separate exactly four fields, that text is escaped before it is written, that type 99 carries a time instead of an edit, and that a second header may turn up in the middle of the file. All of that is knowledge this class already has, so I want it to give back clsUndo objects, the same type that the save loop turns into lines.

There is a second problem that bites as soon as reading becomes a normal operation. When fileIsEncrypted is false, getLogFromEncryptedFile reads the plain file and then deletes it. That makes sense for a save that is about to write the encrypted replacement. It makes no sense for getLogText, which calls the same helper and writes nothing afterwards.

The consequence is concrete. Take a plain log holding a header and one stamp, and call getLogText with isEncrypted true. The first call returns the text and removes the file. A second call finds no file, the StreamReader throws, the catch turns that into the text ERROR, and that is what the caller gets. An encrypted save afterwards also receives ERROR, and its own comment says that nothing is written in that case. With the new lines both calls return the same text and the later save still finds its earlier records.

I solve this with a parameter on the private helper that says whether the plain file is to be removed. The save passes true and getLogText passes false. The alternative is to move the deletion out into the save, but then a failing delete would land in a different handler than today. Keeping it inside the helper's try means a failed delete during a save still comes back as ERROR, so that path behaves as it does now.

For the result I choose a small nested class, Session, with HeadInformation, Changes and IsComplete. A single flat list of changes is tempting, but a header in the middle of a file marks a new start. Start positions recorded after it probably refer to a fresh text, so replaying both parts as one run would put words in the wrong places. Dropping everything before the last header would be worse, because it could throw away the very work someone wants back. Grouping leaves that choice to the caller.

Damage needs a clear rule too. If a record cannot be read, I stop collecting for that session and set IsComplete to false, rather than skip the one line and carry on. Each start position assumes that the earlier changes have been applied, so every change after a gap is suspect. The next header starts a new session and reading resumes there, since that part does not depend on the broken one.

An example makes the parsing plain. For the lines 10,0,Question 1 of 2, then 99,,09:15:00, then 1,0,Hello<\cm> world, getLogText gives exactly that text, marker included. GetLoggedSessions gives one session whose HeadInformation is Question 1 of 2, with a single change of type 1 at start 0, an added text of Hello, world and an empty deleted text. The stamp does not appear among the changes, and IsComplete is true.

If the file then ends with 1,12,ag because a write was interrupted, that line splits into three fields instead of four. The session keeps the first change and IsComplete becomes false. A cut inside the fourth field still leaves four fields, so it passes as a shorter deleted text; the fields carry nothing that would reveal it, and I am not changing the format. A header appended straight onto a cut line is also lost in that line, and the flag on the session before it is the only sign of it.

Empty lines are not damage. I skip them before splitting, because the plain save probably leaves one after each batch. Records that come before any header get a session with an empty HeadInformation, so that they are not lost. A log with no records gives an empty list, whereas a failed read gives null. I keep those two apart because one means there is nothing to recover and the other means there may be something that could not be reached.

GetLoggedSessions takes only the key. getLogText also takes an isEncrypted flag that the caller has to get right, but the helper already chooses between decrypting and plain reading by fileIsEncrypted, and the recovery caller should not have to repeat that decision. The new method covers what is in the file; changes still waiting in memory are not part of it, and its comment says so.

On the writing side I bring the layout together in FormatRecord, with FormatTimeRecord for the stamp, and name the two special types HEADER_RECORD and TIME_RECORD. Otherwise the parser would depend on the same numbers and commas being spelled out by hand in the constructor, the stamp and the save loop. The output is meant to be identical: the header is still 10,0,text, and the stamp is still 99,,time, with its start field empty. Escaping the time changes nothing, because hh:mm:ss in the invariant culture holds no comma or line break.

Some things rest on code elsewhere and still have to be checked. UnMakeStringSafe should reverse MakeStringSafe for commas and both line break characters, and text in which a student literally types one of the markers will probably come back altered, which is a property of the stored format. I also assume that ordinary edits never use 10 or 99 as their ModifyType, and that ModifyType and lStart accept an int. A change whose text was null comes back with an empty string.

Tests should pin the round trip first: log changes containing commas and line breaks, save, read back, and compare type, start and both texts in order, for a plain and an encrypted file. Then come two headers giving two sessions, a three-field line ending only its own session, and a missing file giving null. Finally, calling getLogText twice with isEncrypted true on a plain log should return the same text twice, and the encrypted save after it should keep the earlier records.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using DorreLia.Logic;
@@ -14,9 +15,52 @@
     /// <summary>
     /// Buffers edits in memory and appends them to a CSV-style log on each save. Each record is
     /// "type,start,added,deleted": type 10 is the header and type 99 is a time stamp.
+    /// GetLoggedSessions reads the saved records back as changes for the recovery process.
     /// </summary>
     public class Log
     {
+        /// <summary>
+        /// Record type of the header that opens each session in the log file.
+        /// </summary>
+        private const int HEADER_RECORD = 10;
+        /// <summary>
+        /// Record type of a time stamp. Its time is held in the added text field.
+        /// </summary>
+        private const int TIME_RECORD = 99;
+        /// <summary>
+        /// Every record has this many comma separated fields.
+        /// </summary>
+        private const int RECORD_FIELD_COUNT = 4;
+
+        /// <summary>
+        /// The part of a log file that belongs to one header: the changes recorded between that
+        /// header and the next one.
+        /// </summary>
+        public class Session
+        {
+            internal Session(string headInformation)
+            {
+                HeadInformation = headInformation;
+                Changes = new List<clsUndo>();
+                IsComplete = true;
+            }
+
+            /// <summary>
+            /// The exam and PC identifiers from the header, or an empty string if the records had no header.
+            /// </summary>
+            public string HeadInformation { get; private set; }
+
+            /// <summary>
+            /// The changes in the order they were logged, ready to be replayed from the first one.
+            /// </summary>
+            public List<clsUndo> Changes { get; private set; }
+
+            /// <summary>
+            /// False if a damaged record was met. Changes then holds only what was logged before it.
+            /// </summary>
+            public Boolean IsComplete { get; internal set; }
+        }
+
         /// <summary>
         /// Constructor that creates and initializes the log file and writes the header to the file  
         /// </summary>
@@ -56,9 +100,9 @@
                 using (StreamWriter f = new StreamWriter(logFilePath, true))
                 {
                     //write exam info by identifiers
-                    f.WriteLine(Convert.ToString(10) + "," + "0" + "," + MakeStringSafe(headInformation) + "," + MakeStringSafe(""));
+                    f.WriteLine(FormatRecord(HEADER_RECORD.ToString(), "0", headInformation, ""));
                     //write log's first record with date and time
-                    f.WriteLine(Convert.ToString(99) + ",," + DateTime.Now.ToString("hh:mm:ss", CultureInfo.InvariantCulture) + ",");
+                    f.WriteLine(FormatTimeRecord());
                 }
                 //set as initialized
                 logInitialized = true;
@@ -72,6 +116,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds one record of the log file, without a line ending. ParseSessions reads this
+        /// layout back, so the two must be kept in step.
+        /// </summary>
+        /// <param name="recordType">the type of the record</param>
+        /// <param name="start">the start position, empty for a time stamp</param>
+        /// <param name="addedText">the added text, not yet made safe</param>
+        /// <param name="deletedText">the deleted text, not yet made safe</param>
+        /// <returns></returns>
+        private string FormatRecord(string recordType, string start, string addedText, string deletedText)
+        {
+            return recordType + "," + start + "," + MakeStringSafe(addedText) + "," + MakeStringSafe(deletedText);
+        }
+
+        /// <summary>
+        /// Builds a time stamp record for the current time, without a line ending.
+        /// </summary>
+        /// <returns></returns>
+        private string FormatTimeRecord()
+        {
+            return FormatRecord(TIME_RECORD.ToString(), "", DateTime.Now.ToString("hh:mm:ss", CultureInfo.InvariantCulture), "");
+        }
 
         /// <summary>
         /// This procedure will make the string safe to record into a CSV file.
@@ -137,7 +204,7 @@
                 if (Convert.ToInt32(SpanOfTime.Minutes) > 4)
                 {
                     //write date times into log file plus operational commas
-                    sSaveString = Convert.ToString(99) + ",," + DateTime.Now.ToString("hh:mm:ss", CultureInfo.InvariantCulture) + "," + Environment.NewLine;
+                    sSaveString = FormatTimeRecord() + Environment.NewLine;
                     fIsTimerCall = true;
                 }
 
@@ -158,8 +225,9 @@
                     cUndo = (clsUndo)colThirtySecLog[i];
 
                     //concatenate the string that will be written to the file
-                    sSaveString = sSaveString + cUndo.ModifyType.ToString() +
-                        "," + cUndo.lStart.ToString() + "," + MakeStringSafe(cUndo.sAddText) + "," + MakeStringSafe(cUndo.sDelText) + Environment.NewLine;
+                    sSaveString = sSaveString +
+                        FormatRecord(cUndo.ModifyType.ToString(), cUndo.lStart.ToString(), cUndo.sAddText, cUndo.sDelText) +
+                        Environment.NewLine;
                     //inrease counter by one unit.
                     i++;
                 }
@@ -173,7 +241,7 @@
 
                     // The encrypted file cannot be appended to, so the whole earlier log is read
                     // back, the new records are added after it, and everything is encrypted again.
-                    sAppendSaveLog = getLogFromEncryptedFile(decryptKey);
+                    sAppendSaveLog = getLogFromEncryptedFile(decryptKey, true);
                     // If the read failed, nothing is written and the buffered records are kept
                     // for the next save.
                     if (sAppendSaveLog == "ERROR")
@@ -241,7 +309,8 @@
             if (isEncrypted)
             {
                 //retrieve decrypted file
-                return getLogFromEncryptedFile(decryptKey);
+                //the file stays in place, since nothing is written in its stead here
+                return getLogFromEncryptedFile(decryptKey, false);
             }
             else
             {
@@ -256,10 +325,131 @@
         }
 
         /// <summary>
-        /// The first call in a session reads the plain file and deletes it. Later calls decrypt the
-        /// file, once fileIsEncrypted is set.
-        /// </summary>
-        private String getLogFromEncryptedFile(string decryptKey)
+        /// Reads the saved log file back as changes, grouped by the header they were logged under.
+        /// The file is read the way it was last written and is left in place. Changes that are
+        /// still waiting for the next save are not included.
+        /// </summary>
+        /// <param name="decryptKey">the key the log is saved with, unused while the file is plain</param>
+        /// <returns>The sessions in file order, or null if the file could not be read.</returns>
+        public List<Session> GetLoggedSessions(string decryptKey)
+        {
+            string sLogText = getLogFromEncryptedFile(decryptKey, false);
+
+            //a failed read is kept apart from a log without any records
+            if (sLogText == null || sLogText == "ERROR")
+            {
+                return null;
+            }
+
+            return ParseSessions(sLogText);
+        }
+
+        /// <summary>
+        /// Splits the text of a log file into sessions. It reads what FormatRecord builds.
+        /// </summary>
+        /// <param name="logText">the decrypted text of the log file</param>
+        /// <returns></returns>
+        private List<Session> ParseSessions(string logText)
+        {
+            List<Session> sessions = new List<Session>();
+            Session currentSession = null;
+            string sLine = null;
+
+            using (StringReader oReader = new StringReader(logText))
+            {
+                while ((sLine = oReader.ReadLine()) != null)
+                {
+                    //a plain save leaves an empty line after its records, this is not damage
+                    if (sLine.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Commas inside the texts are stored as markers, so a sound record always
+                    // splits into the same number of fields.
+                    string[] fields = sLine.Split(',');
+                    int recordType = 0;
+                    Boolean isReadable = fields.Length == RECORD_FIELD_COUNT &&
+                        int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out recordType);
+
+                    //a header always opens a new session, even after a damaged one
+                    if (isReadable && recordType == HEADER_RECORD)
+                    {
+                        currentSession = new Session(UnMakeStringSafe(fields[2]));
+                        sessions.Add(currentSession);
+                        continue;
+                    }
+
+                    //records without a header still need a session to belong to
+                    if (currentSession == null)
+                    {
+                        currentSession = new Session("");
+                        sessions.Add(currentSession);
+                    }
+
+                    // Each start position relies on all earlier changes, so nothing after a
+                    // damaged record can be replayed safely.
+                    if (!currentSession.IsComplete)
+                    {
+                        continue;
+                    }
+
+                    //time stamps do not change the text
+                    if (isReadable && recordType == TIME_RECORD)
+                    {
+                        continue;
+                    }
+
+                    clsUndo cUndo = null;
+                    if (isReadable)
+                    {
+                        cUndo = ParseChange(recordType, fields);
+                    }
+
+                    if (cUndo == null)
+                    {
+                        currentSession.IsComplete = false;
+                        continue;
+                    }
+
+                    currentSession.Changes.Add(cUndo);
+                }
+            }
+
+            return sessions;
+        }
+
+        /// <summary>
+        /// Turns the fields of one record back into the change that was logged.
+        /// </summary>
+        /// <param name="recordType">the type already read from the first field</param>
+        /// <param name="fields">all fields of the record, with the texts still made safe</param>
+        /// <returns>The change, or null if the start position is not a number.</returns>
+        private clsUndo ParseChange(int recordType, string[] fields)
+        {
+            int start = 0;
+
+            if (!int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out start))
+            {
+                return null;
+            }
+
+            clsUndo cUndo = new clsUndo();
+            cUndo.ModifyType = recordType;
+            cUndo.lStart = start;
+            cUndo.sAddText = UnMakeStringSafe(fields[2]);
+            cUndo.sDelText = UnMakeStringSafe(fields[3]);
+
+            return cUndo;
+        }
+
+        /// <summary>
+        /// Reads the plain file until fileIsEncrypted is set, and decrypts the file after that.
+        /// </summary>
+        /// <param name="decryptKey"></param>
+        /// <param name="removePlainFile">true only for a save, which writes the encrypted file in
+        /// place of the plain one. Other readers must leave the file alone.</param>
+        private String getLogFromEncryptedFile(string decryptKey, Boolean removePlainFile)
         {
             string sReturnLog = "";
 
@@ -271,10 +461,10 @@
             }
             else
             {
-                //if file is not currently encrypted, then read the file with readtoend and then delete the file
+                //if file is not currently encrypted, then read the file with readtoend
                 try
                 {
-                    //read through file and then delete
+                    //read through file
                     using (StreamReader oReader = new StreamReader(logFilePath, true))
                     {
                         //get file contents
@@ -282,7 +472,10 @@
                     }
 
                     //remove old file 30 second log file or a decrypted log file
-                    File.Delete(logFilePath);
+                    if (removePlainFile)
+                    {
+                        File.Delete(logFilePath);
+                    }
 
                 }
                 catch
@@ -378,7 +571,7 @@
             // Builds a type-10 header record with the same layout as the one the constructor
             // writes.
             clsUndo tempUndo = new clsUndo();
-            tempUndo.ModifyType = 10;
+            tempUndo.ModifyType = HEADER_RECORD;
             tempUndo.sAddText = pstrHeader;
             tempUndo.sDelText = "";
             tempUndo.lStart = 0;
